Short-lived toasts vanish on a fixed schedule, even while someone is reading them. With the pointer resting on a long message, or on one of several stacked messages, the text still fades after 4.5 seconds, and a neighbour leaving can shift what is being read. Hovering any toast should hold every toast that is waiting to time out. Once the pointer leaves, each should carry on with the time it had left, but never vanish almost at once. Toasts nobody hovers should keep today's timing, and clicking, long-lived toasts and the four-toast limit should work as they do now.

Today a toast's life is decided entirely at the moment it is shown. If it is not long-lived, Show hands a one-shot callback to DispatcherTimer.RunOnce with Lifetime, which is 4.5 seconds, and that callback calls Dismiss. Nothing keeps hold of the scheduled callback, so nothing that happens afterwards can postpone it. The only pointer handling near it is the press handler, which dismisses the toast.

That is awkward for what this control is for. A wrapped message of several lines may take longer than 4.5 seconds to read, and the natural gesture for "wait, I am reading this" is to put the pointer on it. That gesture has no effect now. The caller can ask for a long-lived toast, but it has to decide that in advance, without knowing whether the reader is keeping up. The wizard window passes the flag through from its own callers, so the choice is made even further away from the reader.

I want the hold to cover the whole stack, not only the toast under the pointer. The toasts share one StackPanel at the bottom of the page, so when one is removed the others can move. If only the hovered toast were held, an expiring neighbour could still pull the text away from the pointer, or slide a different toast under it just as the user clicks. Listening on _stack gives the right scope: it counts as hovered whenever one of its toasts is. The panel is created without a background, so its empty area should not catch the pointer, which matches the promise that the page behind stays usable.

RunOnce does return something that can be disposed, so cancelling would be possible, but resuming also needs the time already spent. I therefore give each short-lived toast a small countdown object that owns a DispatcherTimer, a Stopwatch and the remaining time. Pausing stops the timer and subtracts what the stopwatch measured; starting sets the interval to whatever remains. A single polling timer that checks for hover on every tick would also work, but it would wake the UI thread regularly for something that events already report.

Resuming with the exact remainder has one unpleasant case. If the pointer arrives with a tenth of a second left, the toast would vanish practically as the pointer leaves, which feels like a punishment for moving the mouse. So a paused countdown is topped up to at least 1.5 seconds. The floor is applied only when pausing, so a toast that is never hovered still gets its plain 4.5 seconds. It also means the remaining time is always positive when it becomes a timer interval.

Two examples show the difference. A toast appears at 0 s, the pointer enters at 1 s and leaves at 6 s. Under the present code it starts fading at 4.5 s, beneath the pointer. With the countdown it has 3.5 s left when paused, so it starts fading at about 9.5 s. If the pointer instead enters at 4 s and leaves at 10 s, only 0.5 s remains, the floor raises that to 1.5 s, and the fade starts at about 11.5 s instead of 4.5 s.

A toast can also be shown while the user is already reading another one. Its countdown has to be registered but must not start, otherwise it would run out during the hold. Show therefore checks IsPointerOver on the stack before starting it, and the exit handler starts it later with the full 4.5 seconds. Both Start and Pause do nothing when the countdown is already in the requested state, so repeated enter and exit events, for example when crossing between toasts, do no harm.

The countdowns live in a dictionary keyed by toast, and that creates some cleanup duty. A toast can leave by expiring, by being clicked, or by being pushed out when the stack exceeds four. Each of these paths must drop the entry and stop its timer, or the dictionary would keep dead controls alive and the exit handler would restart their timers. Long-lived toasts never get an entry, so hovering does not concern them. The limit itself stays as it is: a fifth toast still pushes out the oldest, even during a hold, because an unbounded stack would be worse.

A toast that has already begun to fade is not rescued by hovering, since its countdown is gone once Dismiss runs. I think that is acceptable, because the hold is about waiting toasts, and reversing a dismissal would blur the meaning of a click. One consequence to accept is that a toast appearing under a resting pointer waits until the pointer moves off it.

Tests should pin down the unhovered 4.5 seconds, a hold that outlasts it, the 1.5 second floor, and a toast shown during a hold that starts its time only afterwards. I would also check that clicking the hovered toast releases the others: that relies on Avalonia raising the exit event on the stack when the control under the pointer goes away, which it probably does after the next layout. Show keeps its signature, so the gallery and the wizard need no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,13 +12,16 @@
 
 /// <summary>
 /// Toast layer: stacks short messages at the bottom centre, above the footer. Toasts fade out
-/// after a few seconds unless long-lived, which stay until clicked or closed. The host has no
-/// background, so the page behind stays usable. Call on the UI thread.
+/// after a few seconds unless long-lived, which stay until clicked or closed. While the pointer
+/// is over any toast, none of them times out. The host has no background, so the page behind
+/// stays usable. Call on the UI thread.
 /// </summary>
 public class AcToastHost : Panel
 {
     private const int MaxToasts = 4;
     private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(4.5);
+    // The least time a held toast still gets once the pointer leaves.
+    private static readonly TimeSpan Grace = TimeSpan.FromSeconds(1.5);
     private static readonly TransformOperations Hidden = TransformOperations.Parse("translateY(12px)");
 
     private readonly StackPanel _stack = new()
@@ -29,7 +33,22 @@
         Margin = new Thickness(0, 0, 0, 100),
     };
 
-    public AcToastHost() => Children.Add(_stack);
+    // Toasts waiting to time out; long-lived and fading ones have no entry.
+    private readonly Dictionary<Control, Countdown> _countdowns = new();
+
+    public AcToastHost()
+    {
+        // On the stack, not the toast: a neighbour timing out would move the one being read.
+        _stack.PointerEntered += (_, _) =>
+        {
+            foreach (var countdown in _countdowns.Values) countdown.Pause();
+        };
+        _stack.PointerExited += (_, _) =>
+        {
+            foreach (var countdown in _countdowns.Values) countdown.Start();
+        };
+        Children.Add(_stack);
+    }
 
     public void Show(string message, Color? accent = null, bool longLived = false)
     {
@@ -72,7 +91,10 @@
         _stack.Children.Add(toast);
         // The oldest toasts go first once the stack is full.
         while (_stack.Children.Count > MaxToasts)
+        {
+            DropCountdown(_stack.Children[0]);
             _stack.Children.RemoveAt(0);
+        }
 
         // Posted, so the toast renders once hidden and the fade-in plays.
         Dispatcher.UIThread.Post(() =>
@@ -80,15 +102,54 @@
             toast.Opacity = 1;
             toast.RenderTransform = TransformOperations.Identity;
         });
-        if (!longLived)
-            DispatcherTimer.RunOnce(() => Dismiss(toast), Lifetime);
+        if (longLived) return;
+        var countdown = new Countdown(Lifetime, () => Dismiss(toast));
+        _countdowns[toast] = countdown;
+        // Shown during a hold, it starts when the pointer leaves.
+        if (!_stack.IsPointerOver) countdown.Start();
+    }
+
+    private void DropCountdown(Control toast)
+    {
+        if (_countdowns.Remove(toast, out var countdown)) countdown.Pause();
     }
 
     private void Dismiss(Border toast)
     {
         if (!_stack.Children.Contains(toast)) return;
+        DropCountdown(toast);
         toast.Opacity = 0;
         toast.RenderTransform = Hidden;
         DispatcherTimer.RunOnce(() => _stack.Children.Remove(toast), Motion.Standard);
     }
+
+    /// <summary>One-shot timer that can be paused and carries on with the time left.</summary>
+    private sealed class Countdown
+    {
+        private readonly DispatcherTimer _timer = new();
+        private readonly Stopwatch _running = new();
+        private TimeSpan _remaining;
+
+        public Countdown(TimeSpan length, Action expired)
+        {
+            _remaining = length;
+            _timer.Tick += (_, _) => { _timer.Stop(); expired(); };
+        }
+
+        public void Start()
+        {
+            if (_timer.IsEnabled) return;
+            _timer.Interval = _remaining;
+            _running.Restart();
+            _timer.Start();
+        }
+
+        public void Pause()
+        {
+            if (!_timer.IsEnabled) return;
+            _timer.Stop();
+            _remaining -= _running.Elapsed;
+            if (_remaining < Grace) _remaining = Grace;
+        }
+    }
 }
